The grid styling comes in one size only: 12 pt cell text, 14 pt headers and rows 40 pixels high. On forms with many records or little space, few rows fit on screen. Callers should be able to ask for a denser version of the same look, with smaller text, tighter cells and lower rows that still suit each other. Colours, grid lines and column handling should match the normal look, and existing calls must give exactly what they give today.

ApplyStyle takes only the grid and writes every size as a literal: a cell padding of 5, a row template height of 40, a 12 pt font for normal and alternating rows, and a 14 pt bold font for headers. A form that wants the same look in less space has no way to say so. It can only call the method and then overwrite some of the values itself.

Overwriting from outside is fragile because the sizes depend on each other, as the comment beside the padding already says. If a caller lowers just the row height to 26 after the call, the 5 pixels of padding above and below leave 16 pixels for 12 pt text. That is about the em size of the font at 96 dpi, so ascenders and descenders are likely to be clipped. The alternating rows carry their own font as well, so a caller who shrinks only the default cell font gets rows that switch between two text sizes. The styler is the right place to keep these values in step.

I want an overload with a single bool for density, and the existing one-argument method passes false to it. An optional parameter on the current method would look shorter, but it changes the signature that compiled callers bind to, and it breaks any use of the method as a delegate taking just a grid. Separate parameters for font size, padding and height would be more flexible, but they would hand the job of matching the values back to the caller. One switch that picks a tested-by-eye set fits a class whose purpose is a uniform look.

For the dense set I choose 9 pt cells, 10 pt bold headers, a padding of 2 and a row height of 26. With the one-argument call, nothing moves: 40 minus twice 5 leaves 30 pixels for 12 pt text. With the dense choice, 26 minus twice 2 leaves 22 pixels for 9 pt text, which is about 12 pixels of em at 96 dpi, so there is still air around it. In a 400 pixel tall row area, the present height shows 10 full rows and the dense one shows 15.

One limit needs stating in the doc comment. RowTemplate only shapes rows created after it is set, so rows already in the grid keep their height while fonts and padding change at once. That is equally true of the 40 pixel height today, and I leave it alone, because resizing existing rows would alter results for current callers. The comment tying the padding to the 12 pt font and 40 pixels also has to be reworded, since those numbers hold only for the normal density.

A test should pin that the one-argument call and an explicit false both give padding 5, height 40, 12 pt in both row styles and a bold 14 pt header. A second case should check that true gives 2, 26, 9 and 10, with the default and alternating fonts equal in size. Comparing the colours and the cell border style between the two densities would guard the promise that only sizes differ.

@@ -9,6 +9,23 @@
     /// </summary>
     public static void ApplyStyle(DataGridView dgv)
     {
+        ApplyStyle(dgv, false);
+    }
+
+    /// <summary>
+    /// Styles one grid in place with a choice of density; call after its columns exist.
+    /// With compact set, fonts, cell padding and row height shrink together so that more rows fit;
+    /// everything else matches the normal look. The row height only reaches rows created after
+    /// this call.
+    /// </summary>
+    public static void ApplyStyle(DataGridView dgv, bool compact)
+    {
+        // Schriftgröße, Innenabstand und Zeilenhöhe sind aufeinander abgestimmt
+        float cellFontSize = compact ? 9f : 12f;
+        float headerFontSize = compact ? 10f : 14f;
+        int cellPadding = compact ? 2 : 5;
+        int rowHeight = compact ? 26 : 40;
+
         // Entferne die Standard Dekorationen der Headers
         dgv.EnableHeadersVisualStyles = false;
 
@@ -18,8 +35,9 @@
         // Setze den Default Hintergrund und Schrift der Zellen
         dgv.DefaultCellStyle.BackColor = Color.White; // Weißer Hintergrund für maximale Helligkeit
         dgv.DefaultCellStyle.ForeColor = Color.Black; // Schwarze Schrift für gute Lesbarkeit
-        // Padding plus the 12 pt font is why rows are set to 40 pixels high.
-        dgv.DefaultCellStyle.Padding = new Padding(5);
+        // Padding plus the cell font is why the row height is set explicitly below: 40 pixels for
+        // 12 pt text, 26 pixels for the compact 9 pt text.
+        dgv.DefaultCellStyle.Padding = new Padding(cellPadding);
 
         // Setze den Hintergrund der alternierenden Zeilen
         dgv.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(230, 230, 230); // Sehr helles Grau für maximale Helligkeit
@@ -35,18 +53,18 @@
         dgv.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
 
         // Setze die Größe der Zeilen
-        dgv.RowTemplate.Height = 40;
+        dgv.RowTemplate.Height = rowHeight;
 
         // Setze die Auswahlfarben für Zeilen
         dgv.DefaultCellStyle.SelectionBackColor = Color.FromArgb(100, 149, 237); // Helles Blau für Auswahl
         dgv.DefaultCellStyle.SelectionForeColor = Color.White; // Weiße Schrift für Auswahl
 
         // Setze die Schriftart für Zellen und Header
-        dgv.DefaultCellStyle.Font = new Font("Segoe UI", 12, FontStyle.Regular);
+        dgv.DefaultCellStyle.Font = new Font("Segoe UI", cellFontSize, FontStyle.Regular);
         // Set separately because an alternating-row font, once set, would override the default
         // one.
-        dgv.AlternatingRowsDefaultCellStyle.Font = new Font("Segoe UI", 12, FontStyle.Regular);
-        dgv.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 14, FontStyle.Bold);
+        dgv.AlternatingRowsDefaultCellStyle.Font = new Font("Segoe UI", cellFontSize, FontStyle.Regular);
+        dgv.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", headerFontSize, FontStyle.Bold);
 
         // Columns added after this call keep their own AutoSizeMode.
         foreach (DataGridViewColumn column in dgv.Columns)
